The flag values in the global settings enumeration are written partly in decimal and partly in hexadecimal of varying length, so a skipped or doubled bit is easy to overlook. Write them in one uniform notation that shows each bit's position, without changing any value.

The first four flags, HonourLockMasses to MassTolerance, are the decimal literals 1L, 2L, 4L and 8L. From LockMassesTolerance on the notation turns to hexadecimal, starting with 0x10L, and the literals grow from two digits to three at MassTagsTolerance. Each value is right, but the reader has to switch base partway down the list and then count digits to see which bit a member occupies. For bit flags that is the one thing the literal should make obvious.

I settle on hexadecimal padded to four digits. Most of these members are already hexadecimal, so this extends the prevailing style instead of bringing in a third one. Shifts such as 1L << 4 would also be clear, but they would mean rewriting every flag, and a combined value seen in hexadecimal could no longer be matched to the members at a glance. Turning only the four decimal values into 0x1L to 0x8L would fix the base but leave the uneven width. With padding, the non-zero digit sits in a fixed column and runs through 1, 2, 4, 8 before moving one column left, so a gap or a repeat stands out. Four digits also leave room for the bits from 0x1000L to 0x8000L after Ms2IncludeReactionTime. None stays 0L, since it occupies no bit.

The numbers themselves do not move. MassTolerance is 8L now and becomes 0x0008L, which is still 8. LockMassInjection combined with LockMassesTolerance is 2 plus 16, so 18, under both spellings. The literals keep their L suffix and the member names are untouched, so the check of ChromPeakWidth through IsRelevant in GlobalSettings still tests bit value 4.

The risk is a slip while retyping: a misplaced zero would compile and silently make two settings share a bit. A test worth having would pin the numeric value of each of these members, for instance 512 for DynamicExclusionTolerance and 2048 for Ms2IncludeReactionTime, and assert that no two single flags overlap.

@@ -10,35 +10,35 @@
 	{
 		None = 0L,
 
-		HonourLockMasses = 1L,
+		HonourLockMasses = 0x0001L,
 
-		LockMassInjection = 2L,
+		LockMassInjection = 0x0002L,
 
-		ChromPeakWidth = 4L,
+		ChromPeakWidth = 0x0004L,
 
-		MassTolerance = 8L,
+		MassTolerance = 0x0008L,
 
-		LockMassesTolerance = 0x10L,
+		LockMassesTolerance = 0x0010L,
 
-		InclusionTolerance = 0x20L,
+		InclusionTolerance = 0x0020L,
 
-		ExclusionTolerance = 0x40L,
+		ExclusionTolerance = 0x0040L,
 
-		NeutralLossTolerance = 0x80L,
+		NeutralLossTolerance = 0x0080L,
 
-		MassTagsTolerance = 0x100L,
+		MassTagsTolerance = 0x0100L,
 
-		DynamicExclusionTolerance = 0x200L,
+		DynamicExclusionTolerance = 0x0200L,
 
 		/// <summary>
 		/// Maximum injection times; no global setting of this plug-in reads it.
 		/// </summary>
-		MaxInjectionTimes = 0x400L,
+		MaxInjectionTimes = 0x0400L,
 
 		/// <summary>
 		/// Whether MS² times include the reaction time; no global setting of this plug-in reads it.
 		/// </summary>
-		Ms2IncludeReactionTime = 0x800L,
+		Ms2IncludeReactionTime = 0x0800L,
 
 		/// <summary>
 		/// Whether MS³ times include the reaction time; no global setting of this plug-in reads it.
